The form has separate selectors for the normal and the highlighted look of points and lines. When both looks should come from the same columns, every choice has to be made twice, and a forgotten highlight selector stays wherever it was. Please add a choice, off by default, that makes the seven highlight selectors follow their normal counterparts, both right away and whenever a normal one changes later. Code that drives the form must be able to switch it on and off. If a highlight list is too short for the chosen position, leave it unselected rather than fail. With the choice off, nothing may change.

The style selectors come in two families. Points have an icon address, icon scale, icon colour, label scale and label colour, once with a Normal prefix and once with a Highlight prefix. Lines have a scale and a colour, again in both variants. That makes seven pairs of combo boxes, and they are declared as plain independent fields. Nothing here relates NormalIconHrefcomboBox5 to HighlightIconHrefcomboBox4, so whoever fills the form has to set both sides.

The duplication is real in the program. The code that drives this form for line conversion sets NormalLineColorcomboBox13 to 3 and NormalLineScalecomboBox12 to 4, then sets HighlightLineColorcomboBox15 to 3 and HightlightLineScalecomboBox14 to 4. The same two numbers are written twice because the highlighted line is meant to look like the normal one.

The need is therefore a link between the two sides that a caller can ask for. I make it a public boolean property on the form, HighlightFollowsNormal, backed by a private field that starts as false. The selectors themselves are public and are driven from outside, so the switch belongs at the same level. A check box would be more visible to someone at the screen, but it needs a position and a caption in the layout, and that is a separate decision. A check box can later simply set this property.

A one-off copy method would be smaller, but it would only be right at the moment it is called. A person who then picks another normal column would be back to two differing selections without noticing. Listening to SelectedIndexChanged on the normal selectors covers both selection in code and selection by hand, since the combo box raises that event in either case. Switching the property on also copies all seven current indexes at once, so it does not matter whether the caller sets the normal columns before or after it.

The pairing has to be written down in exactly one place. The field names are not regular enough to derive one from the other: the numeric suffixes differ, Scal and Scale are mixed, and one field is spelled HightlightLineScalecomboBox14. Renaming them would break callers, so I keep every name and list the pairs explicitly in a small method. It builds the list on demand, because the fields only hold controls once the form has been constructed, and a field initializer cannot refer to other instance fields.

The copy needs one bound check. Assigning a SelectedIndex that is not below Items.Count throws, and a highlight list could in principle be shorter than its normal partner. When the normal index does not fit, the highlight selector goes to -1. Keeping its earlier selection would be worse, since it would look deliberate while belonging to a different choice. A normal index of -1 is always below the count, so clearing the normal side clears the highlight side as well.

Take NormalIconHrefcomboBox5 set to 7 with nothing chosen in HighlightIconHrefcomboBox4. Today the highlight selector stays at -1. With the property on and ten items in the highlight list, it becomes 7; with only five items, it becomes -1 and no exception is raised. For the line case, setting the colour to 3 and the scale to 4 on the normal side gives 3 and 4 on the highlight side, provided those lists are long enough. The existing explicit highlight assignments remain harmless because they write the same values.

Repeated assignment deserves care. The setter always detaches the handler before it attaches it again, so setting true twice never leaves two subscriptions. It also copies the indexes again, which is useful: if a highlight list is filled only after the normal choice was made, no change event on the normal side will repair it, and setting the property to true once more will. Setting false only detaches; the highlight selectors keep what they last received, as undoing a visible selection would be surprising.

I leave the highlight selectors enabled while they follow. A person can then override one of them, and that override lasts until its normal partner changes or the property is set to true again. Any handlers attached to the highlight selectors will run when the copy changes their index, just as they do for a manual choice. I expect that to be harmless, but it still has to be checked against the rest of the form. No cleanup is needed in Dispose, because the form and its own controls only refer to each other.

A test should first pin down the default: with the property untouched, changing each normal selector leaves its highlight partner alone. It should then switch the property on and check all seven pairs with distinct indexes, so that a crossed pair cannot pass, both for the immediate copy and for a later change. Further cases are the short list ending at -1, a cleared normal selector, the second assignment of true after a refill, and no further following once the property is false.

@@ -4,7 +4,8 @@
  * SelectedIndex, which the handlers use as a grid column index or a style choice. The checked list
  * boxes pick which columns supply names, description text and pictures. The fields projection, p1,
  * p2, camera, cr and scp are set up elsewhere and are used together when the camera captures a
- * row.
+ * row. HighlightFollowsNormal optionally keeps the highlight style selectors on the index of
+ * their normal counterparts.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -64,12 +65,18 @@
         public System.Windows.Forms.ComboBox NormalLabelScalcomboBox3;
         public System.Windows.Forms.ComboBox NormalLabelColorcomboBox1;
 
+        /// <summary>
+        /// Highlighted point style. These follow the selectors above if HighlightFollowsNormal is set.
+        /// </summary>
         public System.Windows.Forms.ComboBox HighlightIconHrefcomboBox4;
         public System.Windows.Forms.ComboBox HighlightIconScalecomboBox8;
         public System.Windows.Forms.ComboBox HighlightIconColorcomboBox9;
         public System.Windows.Forms.ComboBox HighlightLabelScalecomboBox10;
         public System.Windows.Forms.ComboBox HighlightLabelColorcomboBox11;
 
+        /// <summary>
+        /// Line style selectors. HighlightFollowsNormal links the highlight pair to the normal pair.
+        /// </summary>
         public System.Windows.Forms.ComboBox HightlightLineScalecomboBox14;
         public System.Windows.Forms.ComboBox HighlightLineColorcomboBox15;
         public System.Windows.Forms.ComboBox NormalLineScalecomboBox12;
@@ -167,6 +174,7 @@
         public System.Collections.ArrayList pointpicturearray;
         private 读取EXCEL.creatsimplepointarray cr;
         private bool sameicon;
+        private bool highlightFollowsNormal;//高亮样式是否跟随普通样式
 
         /// <summary>
         /// projection.GetBearing(p1, p2) sets the camera azimuth in setcam. timer1_Tick sets p1 and
@@ -179,6 +187,63 @@
         CameraInfoGE camera;
         private bool isSameColumn;//是否为同一列
         KML处理专家.ScreenCapture scp;
+
+        /// <summary>
+        /// When true, every highlight style selector takes the index of its normal counterpart, at
+        /// once and on each later change of the normal one. Setting true again repeats the copy.
+        /// False, the default, leaves the selectors independent.
+        /// </summary>
+        public bool HighlightFollowsNormal
+        {
+            get { return highlightFollowsNormal; }
+            set
+            {
+                highlightFollowsNormal = value;
+                foreach (System.Windows.Forms.ComboBox[] pair in StyleSelectorPairs())
+                {
+                    // Detach first, so that the handler is never attached twice.
+                    pair[0].SelectedIndexChanged -= NormalStyleSelector_SelectedIndexChanged;
+                    if (value)
+                    {
+                        pair[0].SelectedIndexChanged += NormalStyleSelector_SelectedIndexChanged;
+                        CopyStyleIndex(pair[0], pair[1]);
+                    }
+                }
+            }
+        }
+
+        // Each pair holds the normal selector first and its highlight counterpart second.
+        private System.Windows.Forms.ComboBox[][] StyleSelectorPairs()
+        {
+            return new System.Windows.Forms.ComboBox[][]
+            {
+                new[] { NormalIconHrefcomboBox5, HighlightIconHrefcomboBox4 },
+                new[] { NormalIconScalcomboBox6, HighlightIconScalecomboBox8 },
+                new[] { NormalIconColorcomboBox7, HighlightIconColorcomboBox9 },
+                new[] { NormalLabelScalcomboBox3, HighlightLabelScalecomboBox10 },
+                new[] { NormalLabelColorcomboBox1, HighlightLabelColorcomboBox11 },
+                new[] { NormalLineScalecomboBox12, HightlightLineScalecomboBox14 },
+                new[] { NormalLineColorcomboBox13, HighlightLineColorcomboBox15 }
+            };
+        }
+
+        private void NormalStyleSelector_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.ComboBox[] pair in StyleSelectorPairs())
+            {
+                if (ReferenceEquals(pair[0], sender))
+                {
+                    CopyStyleIndex(pair[0], pair[1]);
+                }
+            }
+        }
+
+        private static void CopyStyleIndex(System.Windows.Forms.ComboBox normal, System.Windows.Forms.ComboBox highlight)
+        {
+            // An index beyond the highlight list would throw, so nothing is selected then.
+            int index = normal.SelectedIndex;
+            highlight.SelectedIndex = index < highlight.Items.Count ? index : -1;
+        }
        
         /// <summary>
         /// Clean up any resources being used.
